The full-size icon always paints its translucent bottom-right corner patch, so it cannot be shown with solid shapes only, for example where a faint tint looks muddy. Let code creating the icon leave the patch out. Icons created without arguments must look unchanged.

The parameterless constructor is the only one here, and it adds the Default1 entry with a fixed opacity of 0.2. That entry is the patch filling the corner from 18.2 to 30. Nothing about it can be chosen when the icon is created, so anyone who wants only the solid shapes has no way to ask for them.

I add a constructor taking a bool, showCornerPatch, and make the parameterless one delegate to it with true. A single constructor with an optional parameter would be shorter, but it would remove the true parameterless constructor that XAML and reflection-based creation depend on, and already compiled callers would break too. A bool is enough because the need is to have the patch or not; a free opacity value would invite out-of-range numbers for no clear gain.

When the patch is off, I keep its entry and give it opacity 0 instead of skipping it. Markup, opacity, fill and name go into separate lists, so one entry has to add to each of them, and keeping all four calls leaves every later index where it is. The Default0 frame already uses opacity 0 for something invisible, so this follows the existing convention. A hidden patch probably still takes part in mouse hit testing, since WPF does not exclude an element for having zero opacity, but the Default0 square already covers the same area.

With the present code, new FeatureInnerCircle() stores 0.2 for Default1, and it still stores 0.2 afterwards, now by way of true. new FeatureInnerCircle(false) does not compile today; with the new constructor it stores 0 for Default1, with the same geometry, fill name and element name. A test should pin both opacities, and check that the number and order of entries match between the two forms. The comment beside the patch states a flat 0.2, so it needs to mention the hidden case as well.

@@ -26,7 +26,18 @@
       List<string> m_pathName = new List<string>();
       List<string> m_pathFill = new List<string>();
 
-      public FeatureInnerCircle() : base()
+      /// <summary>
+      /// Builds the icon with its translucent corner patch visible.
+      /// </summary>
+      public FeatureInnerCircle() : this(true)
+      {
+      }
+
+      /// <summary>
+      /// Builds the icon with or without the translucent corner patch of the Default set.
+      /// </summary>
+      /// <param name="showCornerPatch">False hides the patch and leaves only solid shapes.</param>
+      public FeatureInnerCircle(bool showCornerPatch) : base()
       {
          // Create path for element named "Default0"   
          m_pathData.Add(System.Windows.Media.Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));   
@@ -37,9 +48,10 @@
 
          // Create path for element named "Default1"   
          m_pathData.Add(System.Windows.Media.Geometry.Parse("M30,18.2L30,30 18.2,30C19,23.9,23.9,19,30,18.2z").ToString(CultureInfo.InvariantCulture));   
-         // This patch fills the bottom-right corner from 18.2 to 30 at opacity 0.2. Its curved
+         // This patch fills the bottom-right corner from 18.2 to 30 at opacity 0.2, or 0 when it
+         // is hidden. The entry is added either way so that the lists stay aligned. Its curved
          // edge follows the inner curve of the orange corner shape.
-         m_pathOpacity.Add((double)0.2);
+         m_pathOpacity.Add(showCornerPatch ? 0.2 : 0.0);
          m_pathFill.Add("UI.BrushesDefault");
          m_pathName.Add("Default1");
 
